In the ET200SP details popup, the sum cell of a power supply shows only the current drawn from it. The user cannot see how much the supply can deliver, so judging the remaining reserve means looking up its data elsewhere. Show the supply's output current next to the consumption, as in "3.5 / 5". Where no output current is known, keep the consumption alone.

For the "InfeedSettingsPopup.Sum" row, a power supply takes its own branch: the cell is the result of CalculationService.GetCurrentConsumption, turned into text with the current culture. That number says what is drawn, but nothing in the cell says what the supply is able to deliver. A consumption of 3.5 therefore looks the same on a supply rated for 5 as on one rated for 10, although the first has much less room for further modules. The need comes simply from the branch never asking for the capacity.

The article data already has a place for that figure, the "OutputCurrent" property, and ProductService can read it by the module's Mlfb. I want both numbers in the one cell, consumption first, because the reader compares them directly. A separate row for the capacity would stay empty for every column that is not a power supply and would need its own header text. Showing only the remaining reserve would hide the consumption that the cell gives today. I put the text building into a small private method beside IsPowerSupply, so the switch keeps its short branches.

With a consumption of 3.5 and an output current of 5, the cell gives "3.5" today under an English culture; it will give "3.5 / 5". Under a German culture the same input goes from "3,5" to "3,5 / 5", because both numbers go through the same culture. An overloaded supply drawing 6.2 against 5 reads "6.2 / 5", which makes the size of the excess plain. A supply with nothing connected reads "0 / 5".

If the output current is zero or otherwise not a positive number, a text such as "3.5 / 0" would look like an overload when it really means that the data is missing. The method therefore adds the second figure only when it is greater than zero, and otherwise returns exactly the text the cell has now. Columns that are not power supplies never reach this method; they still get ModifiedLoadCurrentSum or null, depending on their infeed selection. The cell also remains a string, so whatever renders it should probably cope, but I still have to check that no consumer parses the sum back into a number and that the column is wide enough for the longer text. The two figures are probably in the same unit, which is worth confirming against the article data as well.

A test should pin the combined text for a supply with a known output current, once under a culture with a decimal comma. It should also cover consumption above and equal to the output current, since neither case gets special wording, and a supply whose output current is zero, which must show the consumption alone. One ordinary module with its infeed selection switched on and one with it off would confirm that the neighbouring return is untouched.

@@ -95,13 +95,12 @@
 				case "InfeedSettingsPopup.Current2L":
 					return itemComponent.ShowCurrentLoad ? itemComponent.LoadCurrent : null;
 				case "InfeedSettingsPopup.Sum":
-					// For a power supply, the sum is its total current consumption formatted with
-					// the current culture. Any other column shows ModifiedLoadCurrentSum only
-					// while its infeed selection is on.
+					// For a power supply, the sum is its total current consumption, set against its
+					// output current where that is known. Any other column shows
+					// ModifiedLoadCurrentSum only while its infeed selection is on.
 					if (IsPowerSupply(itemComponent.Module))
 					{
-						return CalculationService.GetCurrentConsumption(Graph, itemComponent.Module)
-							.ToString(System.Globalization.CultureInfo.CurrentCulture);
+						return GetPowerSupplySum(itemComponent.Module);
 					}
 
 					return itemComponent.InfeedSelection.Value ? itemComponent.ModifiedLoadCurrentSum : null;
@@ -223,6 +222,24 @@
 			return module != null && ProductService.IsMemberOfDeviceType(module.Mlfb, "ET200_AL");
 		}
 
+		private string GetPowerSupplySum(Module module)
+		{
+			var culture = System.Globalization.CultureInfo.CurrentCulture;
+			var consumption = CalculationService.GetCurrentConsumption(Graph, module);
+			var outputCurrent = ProductService.GetArticlePropertyValue(module.Mlfb, "OutputCurrent").AsDouble();
+
+			// Both figures use the same culture, so a consumption of 3.5 on a supply with an
+			// OutputCurrent of 5 reads "3.5 / 5", or "3,5 / 5" with a decimal comma.
+			if (outputCurrent > 0)
+			{
+				return string.Format(culture, "{0} / {1}", consumption, outputCurrent);
+			}
+
+			// Without a usable output current, a second figure of 0 would look like an overload,
+			// so the consumption stands alone.
+			return consumption.ToString(culture);
+		}
+
 		private bool IsPowerSupply(IArticle article)
 		{
 			// This expects a non-null article, unlike IsAlModule.
